The values of a row in the parameters-in-rows grid can only be changed by editing the list in place, which tells no binding anything, or by every caller building and assigning a replacement list itself. The collection also offers no way to reach the row of a given parameter.

We want rows that can take extra values, swap one or drop one, with each real change announced once. The collection should find a row by parameter id and add values for a parameter, creating its row when missing. Assigning a whole list must keep working as it does.

The setter of `ParameterValues` compares the incoming list with the stored one through `Equals`, and for a `List` that is a comparison by reference. The comment beside it spells out the consequence: adding to or editing the same list raises no change, only assigning another list does. So the row is correct when it is filled in one go, and silent when someone changes its contents afterwards.

Take a row whose list holds a and b. Today `row.ParameterValues.Add(c)` leaves three values in the list, but the setter never runs, so nothing is announced. Fetching the list, adding c and assigning it back does not help either: the reference is the same, the `Equals` test is true and the setter returns early. The only thing that works is building a second list with a, b and c and assigning that, and each caller has to know this.

The collection has a similar gap. Apart from its constructors, which leave it empty or pass a sequence to `AddRange`, it says nothing about parameters, although each row stands for exactly one. The overview view model creates rows and the collection itself and hands that collection to the grid as its dynamic items, so anything that later wants to extend one parameter has to search the rows and then deal with the list problem by hand.

I put the operations on the row: `AddParameterValues`, `ReplaceParameterValue` and `RemoveParameterValueAt`. Each takes a copy of the current values, changes the copy and assigns it to `ParameterValues`. Because the copy is always another reference, it passes the setter's check and is announced by the path that already exists for assignments. For the example row, `AddParameterValues(new[] { c })` copies a and b, grows the copy from two to three values and assigns it, which gives one announcement.

The obvious alternative is to edit the stored list and raise the property change directly. I decide against it because the property would then announce a value that is the same reference as before, and a consumer that compares old and new, as this very setter does, may well ignore it. Changing the property type to an observable collection would report edits by itself, but it alters a public type that the view model and probably other code assign as a `List`. Copying keeps the type and the setter as they are. The price is a full copy per call, which is why adding takes a sequence: ten values in one call cost one copy and one announcement instead of ten.

Some edge cases need a decision. A row that never received values has a null list, so the copy helper treats null as empty and the first add works. Adding an empty sequence changes nothing, so the method compares the count before and after and returns without assigning; that matches the setter's habit of ignoring non-changes. A consequence is that a null list stays null after an empty add, which is no different from a row on which the property was never set.

Replacing is deliberately different: it always assigns, even when the value passed in is the one already at that index. A caller who edited a value in place can pass it again to have the row announce it, and skipping equal values would take that away. An index outside the list fails on the copy with the list's own `ArgumentOutOfRangeException`, before the assignment, so the row keeps its old values and announces nothing. Removing behaves the same way for a bad index.

On the collection, `FindByParameterId` returns the first row with the id, or null. Nothing in the constructor that takes a sequence prevents two rows with the same id, so the documentation says "first" rather than promising uniqueness. `AddParameterValues` with an id uses that lookup. Given rows for ids 10 and 20, adding for 10 extends the existing row, while adding x and y for 30 creates a row. That new row is filled before it joins the collection, so a grid sees it complete, and if reading the sequence fails no half-made row is left behind. An empty sequence for an unknown id still creates the row, because a parameter without values is a legitimate line.

One effect of copying deserves attention: code that keeps a reference to the list from before a change will go on seeing the old contents. I accept that and state it in the row's summary, since the alternative is the silence we have now. Whether any code holds on to such a list still has to be checked, but it only matters once that code's row is changed through the new methods; existing assignments are untouched.

Tests should pin down that each of the three operations raises `ParameterValues` exactly once and leaves the previously fetched list unchanged, that an empty add raises nothing, that a bad index throws and keeps the values, and that replacing a value with itself still announces. For the collection, they should cover an existing id, a missing id, and a lookup that returns null. The lookup needs `System.Linq`, which is the only new import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.ListObjects;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Row for the parameters-in-rows grid: one parameter id with the list of its values.
+    /// The methods that change values put a new list in place, so a list fetched earlier keeps
+    /// its old contents.
     /// </summary>
     public class FormulaProjectParametersInRowsRow : OverwritableObjectWithListObjects
     {
@@ -58,7 +61,8 @@
             set
             {
                 // List equality here is by reference, so adding to or editing the same list raises
-                // no change; only assigning another list does.
+                // no change; only assigning another list does. The methods below therefore assign
+                // a changed copy.
                 if (Equals(_parameterValue, value))
                 {
                     return;
@@ -69,11 +73,53 @@
             }
         }
 
+        /// <summary>   Adds values after the existing ones and announces the change once. </summary>
+        ///
+        /// <param name="values"> The values to add, in order. </param>
+        public void AddParameterValues(IEnumerable<ParameterValue> values)
+        {
+            var changed = CopyParameterValues();
+            var oldCount = changed.Count;
+            changed.AddRange(values);
+
+            // An empty sequence changes nothing, so there is nothing to announce.
+            if (changed.Count == oldCount)
+            {
+                return;
+            }
+
+            ParameterValues = changed;
+        }
+
+        /// <summary>
+        /// Replaces the value at the index. This is always announced, so a value that was edited
+        /// in place can be passed again to make the edit known.
+        /// </summary>
+        public void ReplaceParameterValue(int index, ParameterValue value)
+        {
+            var changed = CopyParameterValues();
+            changed[index] = value;
+            ParameterValues = changed;
+        }
+
+        /// <summary>   Removes the value at the index and announces the change. </summary>
+        public void RemoveParameterValueAt(int index)
+        {
+            var changed = CopyParameterValues();
+            changed.RemoveAt(index);
+            ParameterValues = changed;
+        }
+
+        // A row that never received values has no list yet; that counts as empty.
+        private List<ParameterValue> CopyParameterValues() =>
+            new List<ParameterValue>(_parameterValue ?? Enumerable.Empty<ParameterValue>());
+
         #endregion ParameterValues
     }
 
     /// <summary>
     /// Observable collection of parameter rows; the second constructor fills it from any sequence.
+    /// Rows can be found and extended by parameter id.
     /// </summary>
     public class FormulaProjectParametersInRowsRowCollection : NorrorelObservableCollection<FormulaProjectParametersInRowsRow>
     {
@@ -86,5 +132,27 @@
         {
             this.AddRange(items);
         }
+
+        /// <summary>   Gets the first row with the parameter id, or null if there is none. </summary>
+        public FormulaProjectParametersInRowsRow FindByParameterId(int parameterId) =>
+            this.FirstOrDefault(row => row.ParameterId == parameterId);
+
+        /// <summary>
+        /// Adds values to the row of the parameter, creating that row if it is missing.
+        /// </summary>
+        public void AddParameterValues(int parameterId, IEnumerable<ParameterValue> values)
+        {
+            var row = FindByParameterId(parameterId);
+            if (row != null)
+            {
+                row.AddParameterValues(values);
+                return;
+            }
+
+            // Filled before it is added, so the grid never sees a half-made row.
+            row = new FormulaProjectParametersInRowsRow { ParameterId = parameterId };
+            row.AddParameterValues(values);
+            Add(row);
+        }
     }
 }
